The punch quick-time game never puts a target in the bottom-right corner, although that corner is one of its four poses. The other corners come up unevenly: a run can bounce between two of them, and the very first game can never open on top-left. Please have each game work through all four corners evenly in random order, showing each one once before any comes back. Two targets in a row must still never share a corner, and each new game should be free to open on any of the four. This makes the game more varied and uses every pose.

The corner for each target comes from a loop in SpawnQTE that casts Random.Range (0, 3) to qtePoses and repeats while the result equals _lastPose. The integer form of Random.Range leaves out its upper bound, so the only values are 0, 1 and 2. The enum declares TL, TR, BL, BR in that order, so 3, which is BR, can never be drawn. RangerAnimations has a case for BR in AnimateToPunchPowerUp, so the ranger already has a pose for it that this game never asks for.

There are two quieter faults in the same lines. _lastPose has no initial value, so on a fresh component it is TL, and the loop rejects TL for the very first target even though nothing has been shown yet. Also, the loop only looks one target back. With three reachable corners and one excluded, every draw is a choice between two, so a series like TR, BL, TR, BL, TR, BL is perfectly legal and leaves TL out entirely.

The smallest remedy would be to raise the bound to 4. That makes BR reachable, but it keeps the memory of one target, so a game could still bounce between two corners and miss the others. What is wanted is even coverage, and a shuffled deck gives that directly: put every pose in, shuffle, take one per target, and refill when it runs out. It also removes the open-ended retry loop. I fill the deck from Enum.GetValues so that no hand-written count of poses can fall out of step with the enum, which is exactly the kind of slip the literal 3 is.

A deck guarantees no repeats inside a round, but not where two rounds meet. If one round ends on BR and the next shuffle puts BR on top, the player would get the same corner twice in a row, which the present loop forbids. So when the deck is refilled during a game I compare its top pose with _lastPose and, if they match, swap the top with a randomly chosen lower position. All poses in a fresh deck are distinct, so one swap is always enough and no second check is needed.

The start of a game is the opposite case. There the last pose belongs to an earlier game, or is just the default TL, and should not limit anything. StartGame therefore refills the deck without that comparison, right after the target count is settled and well before any target needs a pose. Refilling also clears leftovers, so a game that stopped partway through a round does not pass its remaining corners on to the next one. I leave the _lastPose assignment in SpawnQTE alone, because the punch animation callback sends that value to the ranger.

Take a fresh component and six targets, a count that difficulty 0.5 can give. Today the first target is TR or BL, and TR, BL, TR, BL, TR, BL is a possible whole game. With the deck, suppose the shuffle leaves BR, TL, BL, TR. Poses come off the end, so the player sees TR, BL, TL, BR. If the second shuffle ends in BR again, BR trades places with one of the three poses below it, and the fifth target is some other corner. The sixth then differs from the fifth because both come from the same round.

There is a cost: an attentive player can work out the fourth corner of a round by elimination. I accept that, since it follows from showing every corner once before any returns. A game with fewer than four targets still cannot show all the corners, but it will not repeat one. StartGame keeps its signature, so the call from RangerTurn needs nothing new.

A test should draw many poses after a game-start refill and pin down three things: each block of four holds all four values of qtePoses, no two neighbours are equal even across blocks, and over many starts every pose, TL and BR included, turns up first. The join between blocks deserves the most repetitions, because a shuffle only hits the matching case some of the time.

@@ -64,6 +64,9 @@
 
 	private qtePoses _lastPose;
 
+	// Poses still to be shown in the current round, drawn from the end of the list.
+	private readonly List<qtePoses> _poseDeck = new List<qtePoses>();
+
 	private float _difficulty = 0.5f;
 	private float _totalTime = _maxTime;
 
@@ -136,6 +139,9 @@
 		// rounded from 5.5, plus that offset.
 		_numTargets += UnityEngine.Random.Range (-1, 2);
 
+		// a new game may open on any pose, whatever the previous game ended with
+		RefillPoseDeck (false);
+
 		_bottomLeftBound = _camera.ViewportToWorldPoint (new Vector3 (0.1f, 0.1f, 3f));
 		_topRightBound = _camera.ViewportToWorldPoint (new Vector3 (0.9f, 0.9f, 3f));
 
@@ -199,13 +205,7 @@
 	private void SpawnQTE()
 	{
 		// choose new pose
-		qtePoses newPose = qtePoses.TL;
-		// Repeats the draw until the pose differs from the previous one, so two targets in a row
-		// never share a pose.
-		do
-		{
-			newPose = (qtePoses)(Random.Range (0, 3));
-		}while(newPose == _lastPose);
+		qtePoses newPose = DrawNextPose ();
 		
 		_lastPose = newPose;
 
@@ -275,6 +275,48 @@
 	}
 
 	/// <summary>
+	/// Takes the next pose from the deck, starting a new round when the deck is empty.
+	/// </summary>
+	private qtePoses DrawNextPose()
+	{
+		if (_poseDeck.Count == 0) {
+			RefillPoseDeck (true);
+		}
+
+		int top = _poseDeck.Count - 1;
+		qtePoses pose = _poseDeck[top];
+		_poseDeck.RemoveAt (top);
+		return pose;
+	}
+
+	/// <summary>
+	/// Fills the deck with every pose once, in random order. With avoidLastPose set, the pose shown
+	/// last is never on top, so two targets in a row never share a pose across rounds.
+	/// </summary>
+	private void RefillPoseDeck(bool avoidLastPose)
+	{
+		_poseDeck.Clear ();
+		_poseDeck.AddRange ((qtePoses[])Enum.GetValues (typeof(qtePoses)));
+
+		int top = _poseDeck.Count - 1;
+		// Integer Random.Range leaves out its upper bound, hence i + 1.
+		for (int i = top; i > 0; i--) {
+			SwapPoses (i, Random.Range (0, i + 1));
+		}
+
+		if (avoidLastPose && _poseDeck[top] == _lastPose) {
+			SwapPoses (top, Random.Range (0, top));
+		}
+	}
+
+	private void SwapPoses(int a, int b)
+	{
+		qtePoses pose = _poseDeck[a];
+		_poseDeck[a] = _poseDeck[b];
+		_poseDeck[b] = pose;
+	}
+
+	/// <summary>
 	/// Called by the target to play the punch animation for the current pose, with its sound.
 	/// </summary>
 	void AnimatePunchCallback()
